A data link stores a decimal place count, warning limits and a minimum and maximum, but it cannot say what they mean for a reading. Every display has to work that out for itself, so two widgets can disagree about the same link.

Let a link turn a reading into display text, say whether it is below or above the warning limits, and say how far along the range it lies. A reading equal to a limit is not a warning, and unset limits never warn. Readings outside the range stop at its ends. Without a usable range there is no position. Saved layouts must not change.

The class is a set of observable properties at the moment. DecimalPlaces, MaxWarning, Minimum and Maximum each read and write a field through SetProperty, and the nullable ones have a Specified companion for the serializer. Nothing here takes a reading and answers a question about it, so the meaning of the settings lives wherever a caller happens to interpret them.

I know that the digital readout provider reads DecimalPlaces from the link, and that the histogram channel model copies Minimum and Maximum out of it. Each consumer therefore probably carries its own small piece of interpretation. The awkward part is the boundaries: whether a reading equal to a limit warns, what a missing limit means, and what happens when the maximum is not above the minimum. Those are questions about the settings, so the type that holds the settings is the right place to answer them once.

I want three operations: FormatValue, GetWarningState and GetRangePosition. They should be methods that take the reading, not properties, because a link describes a channel and does not hold its current value. Methods also keep the stored format safe, since XmlSerializer works on public fields and properties and ignores methods. The alternative is a separate evaluator class, but it would only read these same properties back and would be easier to overlook. I nest the WarningState enum inside DataLink so it cannot clash with a type of that name elsewhere in the namespace.

Formatting uses the standard fixed-point format with the stored count. With DecimalPlaces at 1 and the invariant culture, a reading of 12.34 becomes "12.3"; today the link only hands back the 1. The property accepts any int, and a negative count would build a string such as "F-1", which is not a standard format and would not print the reading. I treat a negative count as zero inside the method and leave the setter alone, because rejecting or altering the stored value would change what callers and saved layouts get. The format provider is a parameter, so the caller keeps the choice of culture.

For warnings I compare strictly. Suppose MinWarning is 60 and MaxWarning is 110. A reading of 120 gives AboveMaxWarning, 55 gives BelowMinWarning, and 110 itself gives None. Today the link offers only the two numbers. The limits are nullable, and a C# comparison between a float and a null float? is false, so an unset limit drops out without a separate check. NaN also compares false against everything and yields None. If someone stores the limits the wrong way round, a reading can break both; the lower limit is tested first and wins, which is at least predictable.

The position is a fraction from 0 to 1. With Minimum 0 and Maximum 200, a reading of 50 gives 0.25, 250 gives 1 and -10 gives 0. When either end is unset, or Minimum is not less than Maximum, the answer is null. Returning 0 there would look like a real reading at the bottom of the scale, and dividing by an empty range would be worse. The single test on Minimum < Maximum covers all of those cases, again because a comparison with null is false. NaN needs its own check, as it would otherwise slip past both clamps.

I do the division in double. Two finite floats that are far apart can have a difference that overflows float, and widening first avoids that at no real cost. An infinite lower limit would still give a NaN fraction for a finite reading; I accept that, since such a limit describes no scale that could be drawn.

No existing property, default or notification needs to change, so current callers keep what they have. A display that uses these results has to ask again when one of the settings changes, and the existing SetProperty calls are probably enough to tell it so. Whether the widgets already treat an equal reading as a warning still has to be checked before any of them moves over to GetWarningState. The comment at the top of the source should also mention the new role, as it presents the class purely as stored settings.

Tests should pin the boundaries: readings exactly on each warning limit, only one limit set, and no limits at all. For the range they should cover both ends, readings beyond them, equal ends, reversed ends, a missing end and NaN. Formatting needs a zero count, a negative count and a culture with a comma separator. One more test should serialize a populated link and confirm that no additional elements appear in the XML.

@@ -3,7 +3,8 @@
  * optional warning limits and an optional minimum and maximum. Each nullable value has a matching
  * Specified property, so XmlSerializer leaves a null value out of the written XML. Clone copies
  * each value through the protected copy constructor, which first runs DataId's constructor to copy
- * Id.
+ * Id. FormatValue, GetWarningState and GetRangePosition apply the settings to a reading, so that
+ * every display interprets them alike. They are methods, which XmlSerializer ignores.
  */
 using FENLAVIK.ExtensionMethods.Generic;
 using FENLAVIK.Util.ComponentModel;
@@ -18,6 +19,16 @@
     [XmlRoot]
     public class DataLink : DataId
     {
+        /// <summary>
+        /// Where a reading lies relative to the warning limits.
+        /// </summary>
+        public enum WarningState
+        {
+            None,
+            BelowMinWarning,
+            AboveMaxWarning
+        }
+
         private int decimalPlaces;
         private Color color;
         private float? minWarning;
@@ -27,6 +38,15 @@
 
         [XmlElement("DecimalPlaces", Form = XmlSchemaForm.Unqualified)]
         public int DecimalPlaces { get { return decimalPlaces; } set { SetProperty(ref decimalPlaces, value); } }
+        /// <summary>
+        /// Formats a reading with DecimalPlaces digits after the decimal separator. A negative
+        /// count is treated as zero, because "F-1" is not a standard format string.
+        /// </summary>
+        public string FormatValue(float value, IFormatProvider provider)
+        {
+            int places = DecimalPlaces < 0 ? 0 : DecimalPlaces;
+            return value.ToString("F" + places, provider);
+        }
 
         [XmlElement("Color", Form = XmlSchemaForm.Unqualified)]
         public Color Color { get { return color; } set { SetProperty(ref color, value); } }
@@ -42,6 +62,16 @@
         [XmlElement("MaxWarning", Form = XmlSchemaForm.Unqualified)]
         public float? MaxWarning { get { return maxWarning; } set { SetProperty(ref maxWarning, value); } }
         public bool MaxWarningSpecified { get { return MaxWarning != null; } }
+        /// <summary>
+        /// Compares a reading with the warning limits. A reading equal to a limit does not warn.
+        /// A comparison with null is false, so an unset limit never warns.
+        /// </summary>
+        public WarningState GetWarningState(float value)
+        {
+            if (value < MinWarning) { return WarningState.BelowMinWarning; }
+            if (value > MaxWarning) { return WarningState.AboveMaxWarning; }
+            return WarningState.None;
+        }
 
         [XmlElement("Minimum", Form = XmlSchemaForm.Unqualified)]
         public float? Minimum { get { return minimum; } set { SetProperty(ref minimum, value); } }
@@ -53,6 +83,20 @@
         [XmlElement("Maximum", Form = XmlSchemaForm.Unqualified)]
         public float? Maximum { get { return maximum; } set { SetProperty(ref maximum, value); } }
         public bool MaximumSpecified { get { return Maximum != null; } }
+        /// <summary>
+        /// Returns how far a reading lies from Minimum (0) to Maximum (1), held to those ends.
+        /// The result is null for NaN, or when Minimum and Maximum do not form a range.
+        /// </summary>
+        public float? GetRangePosition(float value)
+        {
+            // The comparison is also false when either end is null.
+            if (float.IsNaN(value) || !(Minimum < Maximum)) { return null; }
+            if (value <= Minimum) { return 0f; }
+            if (value >= Maximum) { return 1f; }
+            // The difference of two distant floats can overflow float, so this works in double.
+            double low = Minimum.Value;
+            return (float)((value - low) / (Maximum.Value - low));
+        }
 
         public override T Accept<T>(IDataIdVisitor<T> visitor) { return visitor.Visit(this); }
         public DataLink() : base() { }
